Reading YVK splits the text in A and M of each GMZ row into a leading piece and a short remainder. When GZ or LZ is true for a row, only the leading piece is emptied. Q or N keeps whatever an earlier read put there, so a row can end up with an empty first piece and a leftover tail from text that no longer applies. Both pieces of a field should always agree with each other. When GZ is true, U and Q should both be empty; when LZ is true, L and N should both be empty. Rows where the checks are false must split exactly as they do now.

YVK is a getter that writes. For each GMZ row it takes A, puts the first ten characters in U and up to four more in Q, then does the same with M into L and N. Each pair is really one value stored in two columns, so the two halves only make sense if they are written together. The normal path does that: a text of ten characters or fewer goes whole into U and Q is set to an empty string, and a longer one fills both.

The path for a true check does not. If GZ returns true, the code sets U to an empty string and never touches Q. If LZ returns true, it sets L to an empty string and moves straight on to the next row, so N is skipped as well. The summary comment even records this, saying that Q or N is left as it was. Nothing in the loop restores the agreement between the halves, because the only assignments to Q and N sit on the paths that these checks bypass.

This matters because the rows survive between reads. Suppose a row has A equal to "12345678901234". The first read gives U "1234567890" and Q "1234". If GZ is true for that row on the next read, the present lines leave U empty and Q still "1234", a tail with no head. Under the new lines the same second read leaves U and Q both empty. With M equal to "ABCDEFGHIJKL" the first read gives L "ABCDEFGHIJ" and N "KL"; once LZ is true, N stays "KL" today and becomes empty afterwards.

The smallest repair would be one more assignment in each of the two special branches. I prefer to remove those branches. The short-text path already writes the first piece and an empty second piece, which is exactly the wanted result for an empty text. So I pick the text first, empty when the check is true and the row's own field otherwise, and let the existing length test do the rest. That leaves a single rule for both halves, and no special path that can forget one of them.

A shared splitting helper is the other obvious option, since the A and M parts do nearly the same work. It would need to hand back two strings for assignment to row properties, and it would rewrite the M part far more than the fault calls for. I leave the two parts as they are in that respect. The A part loses one level of nesting because its outer else goes away, but its ten and four limits and its two Substring calls stay as they stand.

One detail needs care: A and M must not be read when their check is true. The present code avoids that read, and the property may well throw in that state, as typed data row properties often do for a missing value. The conditional expression evaluates only the branch it selects, so that protection is kept. The checks also stay independent: a row with GZ true and LZ false still gets its M split normally, and the reverse holds too.

For rows where both checks are false the outcome does not move. A text of exactly ten characters still lands whole in the first piece, and a sixteen-character one still loses its last two. What a consumer can notice is that Q and N are now empty where they used to hold old text. Code that prints or exports those columns probably wants that, but whether anything leans on the leftover value still has to be checked. The summary comment becomes false with this change, so it has to describe the new behaviour.

A test should read YVK twice on the same row: first with a fourteen-character A and a twelve-character M, then with GZ and LZ true, and expect all four pieces to be empty. Two further cases should make only one check true each time, to show that the other field is still split. Lengths of ten, eleven, fourteen and sixteen with both checks false would pin the ordinary splitting, which the restructured A part must preserve.

@@ -786,8 +786,8 @@
 		/// <summary>
 		/// The getter writes data: each GMZ row's A is split into U, its first ten characters, and
 		/// Q, at most four more. A 16-character A loses its last two characters. M is split into L
-		/// and N the same way. When GZ or LZ is true, only U or L is cleared, and Q or N is left as
-		/// it was.
+		/// and N the same way. When GZ is true, both U and Q are cleared, and when LZ is true, both
+		/// L and N are.
 		/// </summary>
 		public bool YVK
 		{
@@ -801,38 +801,28 @@
 						continue;
 					}
 
-					if (w.GZ())
-					{
-						w.U = "";
+					// A is not read when GZ is true. The empty text then takes the short branch, which
+					// clears U and Q together.
+					string x = w.GZ() ? "" : w.A;
+					if (x.Length <= 10)
+					{
+						w.U = x;
+						w.Q = "";
 					}
 					else
 					{
-						string x = w.A;
-						if (x.Length <= 10)
+						int num = x.Length - 10;
+						if (num > 4)
 						{
-							w.U = x;
-							w.Q = "";
+							num = 4;
 						}
-						else
-						{
-							int num = x.Length - 10;
-							if (num > 4)
-							{
-								num = 4;
-							}
-
-							w.U = x.Substring(0, 10);
-							w.Q = x.Substring(10, num);
-						}
-					}
-
-					if (w.LZ())
-					{
-						w.L = "";
-						continue;
-					}
-
-					string z = w.M;
+
+						w.U = x.Substring(0, 10);
+						w.Q = x.Substring(10, num);
+					}
+
+					// The same holds for M and LZ: the short branch below clears L and N together.
+					string z = w.LZ() ? "" : w.M;
 					if (z.Length <= 10)
 					{
 						w.L = z;
